Every time a form reloads a TreeViewData, the user loses their place: all ticks are gone, nothing is selected, and branches they had closed are open again. On a long category tree that means redoing the work after each refresh. A form should be able to ask, by calling SetKeepState() once, that a reload keeps ticks, closed branches and the selection for every row whose key is still there, including the extra root. Rows that are new start unticked and open. Putting the selection back must not trigger the select callback. Forms that do not ask see no change.

SetData rebuilds the tree from nothing. It clears m_Tree.Nodes, creates fresh TreeNode objects for the rows it is given, and finishes with ExpandAll. Ticks, the open or closed state of a branch and the selection all belong to the old TreeNode objects, so they disappear with them. Nothing in the method looks at the old nodes before Clear throws them away, and that is the whole cause.

This hurts because SetData is also the only refresh path in this class. A form that saves one row and wants the tree to show it has to pass the whole vmap again. FormViewMultList, for instance, fills its category tree with SetData and asks it for GetSelectedKay, so a selection lost in a refresh probably also changes what the list beside it is filtered by.

What survives a reload is the row's key. Each row node carries its smap in Tag, and the key is the value under m_Kay. So I can walk the old tree before Clear, note three facts per key, and walk the new tree after it is built to put them back. Holding on to the TreeNode objects themselves would not do, since texts, parents and Tags all have to come from the new Data.

I considered making this the default and decided against it. PurcSuppSelectView ticks suppliers in such a tree, and it may well rely on SetData to start a new choice with every box empty. Carrying ticks over silently there could select something the user never chose for the new case. A switch in the manner of SetShowCheck, called once when the form sets the tree up, leaves every existing caller with the fresh tree it gets now.

The extra root needs its own slot. Its Tag is null, so it has no key, and I do not want to invent one: the empty string could also be the key of a row. I therefore keep the root's state in a separate field beside the dictionary of row states. If the caller sets a root name only between two loads, that field is simply null and the new root starts open and unticked.

Closed branches take some care. IsExpanded is also false for a node without children, so reading it alone would record every leaf as closed, and a leaf that gains its first child in the next load would then hide it. I record a node as closed only if it has children and is not expanded. When restoring, I let ExpandAll run as it does today and then close the recorded ones, so new rows get the current behaviour for free.

Closing has to use Collapse(true). The version without an argument closes the children too, which would lose the difference between a closed branch with an open one inside it and a branch closed all the way down. With true, each node's state is applied on its own and the walk order does not matter.

The selection must come last. Selecting a node that sits under a closed parent makes the tree view open that parent, and closing a parent afterwards would move the selection up to it. So the walk only remembers which new node is to be selected, and the assignment to SelectedNode happens once all branches are settled. If the selected row has moved under a closed branch, that branch opens, which I prefer to a selection nobody can find.

Assigning SelectedNode raises AfterSelect, and the handler in the constructor would pass that straight to m_SelectCall. The caller has just supplied the data and the user has not chosen anything, so a callback there is misleading. It could also recurse if a callback ends up reloading the tree. I guard the handler with a flag that is set only while state is being restored, and clear it in a finally block so that an exception cannot leave selection permanently silent.

Ticks need no such guard. OnAfterCheck already ignores changes made in code, because they arrive as Unknown, so setting Checked on each new node neither cascades nor calls back. That also means I restore exactly what was there: a ticked parent with one child the user unticked comes back like that. A new row under a ticked parent stays unticked, since the user has never ticked it.

Take rows A1 with an empty parent, B1 under A1, and C1 with an empty parent. The user ticks B1, closes A1 and selects C1, and the form reloads the same rows plus D1 under A1. Under the present lines the result is B1 unticked, A1 open and no selection. With SetKeepState called, B1 is ticked, A1 is closed with D1 unticked inside it, C1 is selected, and the select callback stays quiet. Without the call, the outcome is the same as today.

If the reload instead leaves C1 out, its recorded state matches no new node and is dropped, so nothing is selected. I do not fall back to a neighbour or a parent, because that would quietly choose a row for the user. State lives only from one load to the next: a row that is missing once and returns later comes back unticked, and passing an empty vmap in between forgets every row.

The key column deserves a word. Old rows are read with the m_Kay in force when SetData runs, so the switch suits a tree that keeps showing the same table. If a form reuses one tree for unrelated tables whose keys happen to coincide, ticks would carry across, and such a form should not turn it on. I say so in the comment on the method. The header comment also needs a sentence on when SetData starts afresh and when it does not.

A test should load, tick, close and select, reload with one row added and one removed, and compare all three states by key. It should repeat this with the extra root closed, ticked and selected, and with a leaf that becomes a parent, which must be open. It should count select callbacks across the reload and expect none, then select a node and expect one. Finally, the same steps without SetKeepState must give an unticked, fully open tree. The control needs a created handle for the selection event to mean anything.

@@ -3,9 +3,12 @@
  * and the node is nested under the node whose key equals the row's parent column. InstColumn must
  * be called before SetData, because SetData reads the key, parent and display columns. Check and
  * select events are passed to callbacks set by the caller, and ticking a node first ticks its
- * whole subtree. Keys are read back by walking the tree recursively.
+ * whole subtree. Keys are read back by walking the tree recursively. SetData starts from a fresh,
+ * fully expanded tree, unless SetKeepState was called: then ticks, collapsed nodes and the
+ * selection are carried over from the old nodes by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ModuBase;
 
@@ -19,13 +22,16 @@
         private string m_Parent = "";
         private smap m_Column = new smap();
         private string m_RootName = "";
+        private bool m_KeepState = false;
+        // True only while SetData puts the old state back; the select callback is silent then.
+        private bool m_Restoring = false;
         private Action<smap, bool, int> m_CheckCall;
         private Action<smap> m_SelectCall;
 
         public TreeViewData()
         {
             m_Tree.AfterCheck += OnAfterCheck;
-            m_Tree.AfterSelect += (s, e) => { if (m_SelectCall != null) m_SelectCall(e.Node.Tag as smap ?? new smap()); };
+            m_Tree.AfterSelect += (s, e) => { if (m_SelectCall != null && !m_Restoring) m_SelectCall(e.Node.Tag as smap ?? new smap()); };
         }
 
         public Control GetControl()
@@ -46,6 +52,14 @@
             m_Tree.CheckBoxes = true;
         }
 
+        // 重新 SetData 时按键保留勾选、收起与选中
+        // Meant for a tree that always shows the same table: state is matched by key alone, so
+        // rows of another table with equal keys would take it over.
+        public void SetKeepState()
+        {
+            m_KeepState = true;
+        }
+
         // 加一个包含全部节点的根
         public void SetRootName(string Name)
         {
@@ -54,6 +68,13 @@
 
         public void SetData(vmap Data)
         {
+            // The state lives in the old nodes, so it is read before they are cleared.
+            TreeState State = null;
+            if (m_KeepState)
+            {
+                State = new TreeState();
+                SaveState(m_Tree.Nodes, State);
+            }
             m_Tree.BeginUpdate();
             m_Tree.Nodes.Clear();
             map<string, TreeNode> Nodes = new map<string, TreeNode>();
@@ -80,6 +101,7 @@
                 else Root.Add(Item.Value);
             }
             m_Tree.ExpandAll();
+            if (State != null) RestoreState(State);
             m_Tree.EndUpdate();
         }
 
@@ -125,6 +147,72 @@
             }
         }
 
+        // 单个节点的状态
+        private class NodeState
+        {
+            public bool Checked;
+            public bool Collapsed;
+            public bool Selected;
+        }
+
+        // 整棵树的状态：数据节点按键存放，附加根没有键，单独存放
+        private class TreeState
+        {
+            public Dictionary<string, NodeState> Nodes = new Dictionary<string, NodeState>();
+            public NodeState Root;
+            // The new node that takes over the selection, found while the state is applied.
+            public TreeNode Select;
+        }
+
+        // 记下旧节点的状态
+        private void SaveState(TreeNodeCollection Nodes, TreeState State)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                NodeState Item = new NodeState();
+                Item.Checked = Node.Checked;
+                // A node without children is never expanded, so it does not count as collapsed.
+                Item.Collapsed = Node.Nodes.Count > 0 && !Node.IsExpanded;
+                Item.Selected = Node == m_Tree.SelectedNode;
+                if (Node.Tag == null) State.Root = Item;
+                else State.Nodes[((smap)Node.Tag)[m_Kay]] = Item;
+                SaveState(Node.Nodes, State);
+            }
+        }
+
+        // 把旧状态放回新节点，不触发选中回调
+        private void RestoreState(TreeState State)
+        {
+            m_Restoring = true;
+            try
+            {
+                ApplyState(m_Tree.Nodes, State);
+                // Selected last: selecting opens collapsed parents, and collapsing a parent would
+                // move the selection up to it.
+                if (State.Select != null) m_Tree.SelectedNode = State.Select;
+            }
+            finally
+            {
+                m_Restoring = false;
+            }
+        }
+
+        private void ApplyState(TreeNodeCollection Nodes, TreeState State)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                ApplyState(Node.Nodes, State);
+                NodeState Item = State.Root;
+                if (Node.Tag != null) State.Nodes.TryGetValue(((smap)Node.Tag)[m_Kay], out Item);
+                // A new row has no old state and stays unticked and expanded.
+                if (Item == null) continue;
+                Node.Checked = Item.Checked;
+                // true leaves the children as they are; each has its own state.
+                if (Item.Collapsed && Node.Nodes.Count > 0) Node.Collapse(true);
+                if (Item.Selected) State.Select = Node;
+            }
+        }
+
         // 用户勾选：下级随之勾选，再回调
         private void OnAfterCheck(object sender, TreeViewEventArgs e)
         {
